The result panel for an event tip always plays its full two-second reveal before the confirm button appears. A player who has seen the three lead-in lines many times cannot hurry it, and clicking the panel does nothing.

A left click or tap on the panel during the reveal should bring up everything still outstanding at once, with the result worked out only once per reveal. Without a click, the order and pace stay as now. If the panel is hidden and reopened partway, the reveal should start afresh, with nothing left over from the earlier one.

The reveal today is fixed the moment OnEnableShow runs. It hides the tips and the button, then queues five separate Invoke calls: TipTextShow at 0, 0.5 and 1 seconds, ResultShow at 1.5 and ShowBT at 2. Nothing in that sequence listens to the player. The button that closes the panel is hidden until the last call, so each opening costs two seconds whatever the player does.

The obvious shortcut is to keep the five calls and, on a click, cancel them and run whatever is left. The trouble is knowing what is left. TipShowIndex counts only TipTextShow calls, so it reaches 3 after one second and stays there. A click at 1.2 seconds and a click at 1.7 seconds both find it at 3, yet in the first case the result is still to come and in the second it is already on screen.

That ambiguity matters because of what the result step probably does. The header says the panel reveals the result of FormuAct.PingXi_Tanhe, and I expect ResultShow to be the place that calls it. The name and the panel's purpose suggest it may do more than format a string, so I treat it as something that must not run twice for one reveal. Whether it really changes game state still has to be checked, but the design should be safe either way.

So I want one counter that covers the whole sequence. RevealStep replaces TipShowIndex and runs from 0 to 4: steps 0 to 2 are the three texts, ResultStep is 3 and ButtonStep is 4. A single method, RevealNext, performs the current step and moves on. The timer calls it every RevealInterval, and a click calls it in a loop until the button step is done. Both routes go through the same counter, so neither can repeat a step the other has taken.

For the timer I use InvokeRepeating with a first delay of 0 and an interval of 0.5 seconds. That gives the same schedule as the five calls: 0, 0.5, 1, 1.5 and 2 seconds. It also runs on the same scaled game time as Invoke, so a slowed or paused time scale affects the reveal as it does today. A coroutine would work too, but it would stop when the object is deactivated, which Invoke does not do, and the class already drives itself by method name.

Repeating calls have to be stopped. ShowBT is the last step, so it cancels RevealNext there, and that covers a reveal that ends by the timer as well as one that ends by a click. Should RevealNext somehow run once more, a step above 4 matches none of its branches and nothing visible happens.

For input I implement IPointerClickHandler on the panel itself. The file already imports UnityEngine.EventSystems, so no new dependency appears. The event system sends a click to the nearest handler above the object that was hit, so clicks on the tip texts or the icon reach the panel, while a click on the confirm button goes to the button's own handler. Polling the mouse every frame would need an Update method and would also react to clicks aimed elsewhere on the screen.

I limit the skip to the left button. The standalone input module also raises pointer clicks for the right and middle buttons, and a Unity Button ignores those, so the panel should be no more eager than the button it uncovers. A touch arrives as the left button, so taps work. The one scene dependency is that something under the pointer must accept raycasts. Text and Image do so by default, but whether the panel has a full background graphic has to be checked in the prefab.

Take a click 0.7 seconds after opening. Under the present lines TipA and TipB are showing, the click has no effect, TipC comes at 1 second, the result at 1.5 and the button at 2. Under the new lines RevealStep is 2 at that moment, so the loop runs steps 2, 3 and 4 in one go: TipC, the result and the button appear together, and the timer is cancelled. A click at 1.7 seconds finds RevealStep at 4 and brings up only the button, without asking for the result again.

There is a second weakness in the fixed schedule. Invoke keeps running on a deactivated object, so if something hides the panel midway and it is enabled again, the old calls are still queued. Suppose it is reopened at 0.7 seconds. The counter goes back to 0, but the leftover TipTextShow fires at 1 second and brings TipB early, the leftover ResultShow fires at 1.5, and the new one fires again at 2.2. The button arrives at 2 seconds, only 1.3 seconds into the second reveal.

Cancelling any pending RevealNext at the start of the schedule in OnEnableShow removes that. After the same reopening, the new reveal takes its steps at 0.7, 1.2, 1.7, 2.2 and 2.7 seconds with a single result. I put the cancel there and not in an OnDisable method because a reveal that is hidden and never reopened then still runs to its end, as it does now. If the result has an effect on the game, that effect is not silently lost.

Failure inside a step deserves thought as well. With five independent calls, an exception in ResultShow does not stop ShowBT from firing half a second later, so the player can still leave. RevealNext therefore advances RevealStep before it does the work. If the result step throws, the next tick goes on to the button and does not try the result again. If it throws during a click, the timer has not yet been cancelled, so the button still appears at the next tick.

TipTextShow now takes the step as an argument and looks up the child in TipTextNames, which replaces three branches that differ only in a name. The same array drives the hiding in OnEnableShow, so the two lists cannot drift apart. The public index fields keep their names and types, which matters because EventTipInfoPanelA sets ShijiaIndex_TanheAct and MemberIndex_TanheAct on this component directly. The header comment changes too, since it describes the old calls.

A play-mode test should pin down four things. Left alone, the panel shows its five steps in order, half a second apart. A left click partway leaves all three texts, the result and the button active within that same frame, and a right click changes nothing. A click after the result has appeared does not evaluate it again, nor does a click once the button is up. Finally, disabling and re-enabling the panel at 0.7 seconds gives one complete reveal on the new timing, with the button two seconds after the second opening.

@@ -2,8 +2,9 @@
  * Plays a short timed reveal of the result of FormuAct.PingXi_Tanhe for the clicked event tip. The
  * public index fields must be set before the object is enabled, because OnEnable reads them.
  * OnEnableData picks the acting member's sex field, which selects the icon. OnEnableShow hides
- * every tip and the button, then schedules three TipTextShow calls, ResultShow and ShowBT half a
- * second apart. SureBT closes the panel and reopens PanelA.
+ * every tip and the button, then starts a reveal of five steps half a second apart: three tip
+ * texts, the result and the button. A left click on the panel runs the remaining steps at once.
+ * SureBT closes the panel and reopens PanelA.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,15 +12,21 @@
 using UnityEngine.EventSystems;
 using System;
 
-public class EventTipInfoPanelD : MonoBehaviour
+public class EventTipInfoPanelD : MonoBehaviour, IPointerClickHandler
 {
+    // Steps 0 to 2 show the texts named in TipTextNames, then come the result and the button.
+    private const int ResultStep = 3;
+    private const int ButtonStep = 4;
+    private const float RevealInterval = 0.5f;
+    private static readonly string[] TipTextNames = { "TipA", "TipB", "TipC" };
+
     public int ShijiaIndex_BeiTanHe;
     public int MemberClass_BeiTanHe;
     public int MemberIndex_BeiTanHe;
     public int ShijiaIndex_TanheAct;
     public int MemberIndex_TanheAct;
     private List<string> AllTipText;
-    private int TipShowIndex;
+    private int RevealStep;
     private string Sex_tanhe;
     // Use this for initialization
     void Start()
@@ -31,6 +38,18 @@
     {
         OnEnableData();
         OnEnableShow();
+    }
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Like a Button, the panel reacts only to the left button; a touch counts as left.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        while (RevealStep <= ButtonStep)
+        {
+            RevealNext();
+        }
     }
     private void InitShow()
     {
@@ -44,7 +63,7 @@
             AllText.Text_JiaoHuJinDu[23][Mainload.SetData[4]]
         };
         
-        TipShowIndex = 0;
+        RevealStep = 0;
         // Sex_tanhe defaults to "1" when ShijiaIndex_TanheAct is below -1. A value of -1 reads
         // from Member_now, and non-negative values read from Member_other at that index, in both
         // cases taking field 4 of the '|'-separated info.
@@ -70,38 +89,41 @@
         // All four icons are hidden first, so only the one matching Sex_tanhe with suffix _1 stays
         // visible. Sex_tanhe must be "0" or "1" for that child to exist.
         transform.Find("ShowIcon").Find(Sex_tanhe + "_1").gameObject.SetActive(true);
-        transform.Find("TipA").gameObject.SetActive(false);
-        transform.Find("TipB").gameObject.SetActive(false);
-        transform.Find("TipC").gameObject.SetActive(false);
+        foreach (string tipName in TipTextNames)
+        {
+            transform.Find(tipName).gameObject.SetActive(false);
+        }
         transform.Find("TipD").gameObject.SetActive(false);
         transform.Find("SureBT").gameObject.SetActive(false);
-        // The three TipTextShow calls share TipShowIndex, which OnEnableData reset to 0. They
-        // therefore reveal TipA, TipB and TipC in order at 0, 0.5 and 1 seconds.
-        this.Invoke("TipTextShow", 0f);
-        this.Invoke("TipTextShow", 0.5f);
-        this.Invoke("TipTextShow", 1f);
-        this.Invoke("ResultShow", 1.5f);
-        this.Invoke("ShowBT", 2f);
+        // Invokes survive deactivation, so a reveal left over from an earlier opening is
+        // cancelled before the new one starts.
+        this.CancelInvoke("RevealNext");
+        this.InvokeRepeating("RevealNext", 0f, RevealInterval);
     }
-    void TipTextShow()
+    void RevealNext()
     {
-        if (TipShowIndex == 0)
+        // The counter moves on before the step runs, so a step that throws is not repeated
+        // and the button still appears.
+        int step = RevealStep;
+        RevealStep = RevealStep + 1;
+        if (step < ResultStep)
         {
-            this.transform.Find("TipA").gameObject.SetActive(true);
-            this.transform.Find("TipA").GetComponent<Text>().text = AllTipText[TipShowIndex];
+            TipTextShow(step);
         }
-        else if(TipShowIndex == 1)
+        else if (step == ResultStep)
         {
-            this.transform.Find("TipB").gameObject.SetActive(true);
-            this.transform.Find("TipB").GetComponent<Text>().text = AllTipText[TipShowIndex];
+            ResultShow();
         }
-        else if (TipShowIndex == 2)
+        else if (step == ButtonStep)
         {
-            this.transform.Find("TipC").gameObject.SetActive(true);
-            this.transform.Find("TipC").GetComponent<Text>().text = AllTipText[TipShowIndex];
+            ShowBT();
         }
-        // Calls beyond the third only advance the counter.
-        TipShowIndex = TipShowIndex + 1;
+    }
+    void TipTextShow(int step)
+    {
+        Transform tip = this.transform.Find(TipTextNames[step]);
+        tip.gameObject.SetActive(true);
+        tip.GetComponent<Text>().text = AllTipText[step];
     }
     void ResultShow()
     {
@@ -112,6 +134,8 @@
     }
     void ShowBT()
     {
+        // Last step of the reveal, reached by the timer or by a click.
+        this.CancelInvoke("RevealNext");
         this.transform.Find("SureBT").gameObject.SetActive(true);
     }
     void SureBT()
